The cash desk can end up showing a different customer from the card last scanned. If the account lookup for a scan fails with an error, the previously selected account stays selected as though the scan had never happened. If an account refresh is still waiting for its answer when the selection changes, the late answer puts the old account back. In both cases the operator can carry on with the wrong person's account. A failed lookup should leave no account selected, exactly as an unknown card does, and a refresh should never replace a newer selection.

The page has one selected account, and whatever the operator does next relies on it. The card reader is the usual way it changes, so after a scan the selection should be either the scanned customer or nobody. I find two paths in the present code that break this, and both come from what happens around an awaited server call.

The first is the scan. The search result goes into acc through result?.Items?.FirstOrDefault(), and a null acc takes the branch that clears the session selection and the page selection. A null result, null Items and an empty list all get there. An exception from SendSearchRequest does not: it leaves before acc is even assigned, and the summary on the method says exceptions after BeginProcessing are caught and discarded. So an unknown card clears the page, while a failed search for the same card leaves the earlier customer in place with nothing to tell the operator.

Take a page that holds account 41 when the code 70012 is scanned. If the search answers with an empty list, acc is null and the selection is cleared. If the search throws, account 41 is still selected, although another card has just been presented. With the new lines acc starts as default(UxAccount), the throw is caught right around the search, acc is still null at the if, and the page is cleared in the same way as for the empty list.

I want the failure to go through the existing clearing branch and not through a second copy of it in an outer handler. That branch resets the header text, the indicators and the account buttons one by one, and two copies would drift apart. Pulling it out into a method of its own would also work, but it would move a long block for no gain, because a small try around the search already brings both outcomes to the same if.

The search service is resolved with GetRequiredService, which throws when the service is not registered. Today that happens ahead of building the filters. If I left it there, a failed resolution would still slip past the clearing branch, so it belongs inside the inner try together with the call. Building the request does not depend on the service, so resolving it later changes nothing on the successful path. Only the lookup goes inside: an error while the found account is being applied is a different problem, and it keeps being discarded as the summary describes.

The second path is the refresh. RefreshSelectedAccountAsync asks for the account by accId, awaits the answer and then reapplies the first account it gets, without looking at the selection again. While it waits the page stays responsive, so a scan can finish in between. Suppose the refresh starts for account 41 and a scan then selects account 58. When the answer for 41 arrives, the present code applies it and the page goes back to 41. With the new check the current id is 58, which differs from 41, so the method returns and 58 stays.

The same check covers a selection that was cleared in the meantime. The current id then falls back to 0, and accId is never 0 at that point because nothing is fetched when no account is selected. Without this, a failed or unmatched scan could clear the page and a late refresh could bring the old customer straight back, which would undo half of the first fix. That is why I treat the two as one problem.

I compare ids and not object references. Another refresh of the same account probably puts a new instance in place, and a reference comparison would then throw away a perfectly valid answer. The price is a small gap: if the operator goes from 41 to 58 and back to 41 during one refresh, the older answer for 41 is still applied. It is the right customer, if slightly less fresh, and I accept that over adding a counter that every place changing the selection would have to maintain. There is no await between the check and the reapplying, so on the captured context nothing can slip in between.

For callers little changes. The bottom panel and receipt code await RefreshSelectedAccountAsync and get the same Task back; a stale answer simply ends quietly, as a missing account already does. The visible difference is that a scan during a connection problem now empties the selection. I think that is right, since the operator can scan again, whereas a wrong customer is easy to overlook. The comments that describe these outcomes have to say so too.

A test should pin down four cases: a search that throws clears both selections; a search that finds an account still selects it; a refresh answered after the selection moved to another account, or to none, leaves it alone; and a refresh whose account is still selected applies the new data. The first also needs a follow-up scan, to show the reader is free again after the failure.

@@ -2,8 +2,9 @@
  * Connects card-reader scans and the cart's sell rules to the cash desk page's account state.
  * HandleCardReaderInput takes a raw scan. It drops the scan when a window holds the reader, and
  * navigates to the cash desk route when no screen holds it. Otherwise it searches accounts by
- * identifier and either applies the match or clears the selection and disables the account
- * controls. RefreshSelectedAccountAsync reloads the selected account by id and applies it again.
+ * identifier and either applies the match or, when nothing matches or the search fails, clears
+ * the selection and disables the account controls. RefreshSelectedAccountAsync reloads the
+ * selected account by id and applies it again, unless the selection changed in the meantime.
  * TryCollectAssignmentsAsync walks the cart's rates and asks the operator for each identifier or
  * employee their sell actions need, storing the answers in two dictionaries.
  */
@@ -55,8 +56,10 @@
     internal partial class CashDeskView : Page, INavigationPage
     {
         /// <summary>
-        /// Declared async void, so callers cannot await it. Exceptions after BeginProcessing are
-        /// caught and discarded, and the finally block still releases the reader.
+        /// Declared async void, so callers cannot await it. A search that throws is handled like a
+        /// search without a match and clears the selected account. Other exceptions after
+        /// BeginProcessing are caught and discarded, and the finally block still releases the
+        /// reader.
         /// </summary>
         private async void HandleCardReaderInput(string raw)
         {
@@ -108,11 +111,6 @@
 
             try
             {
-                // The search service is resolved from the shared service provider on each scan,
-                // and GetRequiredService throws if it is not registered.
-                var search = ServiceProviderSingleton
-                    .Instance.ServiceProvider.GetRequiredService<SearchRequestsSender>();
-
                 // An Or group of filters that match accounts whose Identifier field equals the
                 // trimmed code.
                 var filterGroup = new UxFilterGroup
@@ -173,11 +171,29 @@
                     },
                 };
 
-                // ConfigureAwait(true) resumes on the captured context after the network call.
-                var result = await search.SendSearchRequest<UxAccount>(request).ConfigureAwait(true);
-                // A null result, null Items or an empty list all leave acc null, which takes the
-                // no-match branch.
-                var acc = result?.Items?.FirstOrDefault();
+                // Stays null unless the search returns an account, so a failed search ends in the
+                // same branch as a search without a match.
+                var acc = default(UxAccount);
+                try
+                {
+                    // The search service is resolved from the shared service provider on each
+                    // scan, and GetRequiredService throws if it is not registered.
+                    var search = ServiceProviderSingleton
+                        .Instance.ServiceProvider.GetRequiredService<SearchRequestsSender>();
+
+                    // ConfigureAwait(true) resumes on the captured context after the network call.
+                    var result = await search
+                        .SendSearchRequest<UxAccount>(request)
+                        .ConfigureAwait(true);
+                    // A null result, null Items or an empty list all leave acc null, which takes
+                    // the no-match branch.
+                    acc = result?.Items?.FirstOrDefault();
+                }
+                catch
+                {
+                    // The scanned card may belong to someone else, so the previous account must
+                    // not stay selected.
+                }
 
                 if (acc != null)
                 {
@@ -191,8 +207,8 @@
                 }
                 else
                 {
-                    // With no match, both the session selection and the page selection are
-                    // cleared. The header text is then blanked, the indicators collapsed and the
+                    // With no match or a failed search, both the session selection and the page
+                    // selection are cleared. The header text is then blanked, the indicators collapsed and the
                     // account action buttons disabled. Each control is null-checked and wrapped on
                     // its own, so one failing control does not stop the resets after it.
                     Application.Current.Dispatcher.Invoke(() =>
@@ -318,7 +334,8 @@
 
         /// <summary>
         /// Re-fetches the currently selected account from the server and reapplies it. Nothing
-        /// changes when no account is selected, the response holds no account, or any step throws.
+        /// changes when no account is selected, the response holds no account, the selection moved
+        /// to another account or was cleared during the request, or any step throws.
         /// </summary>
         private async Task RefreshSelectedAccountAsync()
         {
@@ -343,6 +360,14 @@
                         new UxCommonIdRequest { Id = accId }
                     )
                     .ConfigureAwait(true);
+
+                // A scan can select another account or clear the selection while the request is
+                // running. The answer is then out of date and must not replace the newer state.
+                var currentAccId = _selectedAccount?.AccountId ?? 0;
+                if (currentAccId != accId)
+                {
+                    return;
+                }
 
                 // Only the first account in the response is used.
                 var updatedAcc = resp?.Accounts?.FirstOrDefault();
